The pre-consolidation stress drawing object repeats its own rules. The test for whether a stress point has a usable X and Z is written out separately for extents, drawing and labels, once in the opposite sense. The marker call is also spelled out three times for selected, hovered and ordinary points, although only its size and one colour vary. A later change to either rule could easily miss a copy, leaving a label without its marker, for example. Please state each rule once. What appears on screen, the extents and the stored point position must stay exactly as they are.

The class has two small rules that matter to what a user sees: when a stress point can be placed in the view, and how its marker looks in each interaction state. Neither has a single home at the moment. The first is tested in GetExtents, Draw3D and DrawLabel, and the second is spread over three branches inside Draw3D. Nothing is wrong on screen today as far as these lines show; the weakness is that the copies agree only because someone keeps them in step.

The position test is the more fragile of the two. GetExtents and DrawLabel ask whether X or Z is NaN and leave early, while Draw3D asks whether both are not NaN and wraps its whole body in the condition. These are the same rule by De Morgan, but a reader has to work that out. If somebody later tightens one of them, a point could add to zoom-to-fit while drawing nothing, or show a label with a leader line to a marker that is not there.

In the marker code, the three DrawPointSelector calls share the graphics object, the X and Z of the scaled point, the value 8 and the last colour. Only two arguments differ: the size, which is 12 for selected or hovered and 10 otherwise, and the colour before the last, which is aqua for selected and black otherwise. Three full calls hide that simple table, and a comment has to explain it beside them.

I give the position rule one private property, HasProfilePosition, phrased positively: both X and Z are set. The two early exits negate it, and Draw3D does too, because turning its wrapping condition into an early return makes all three members read the same way. The remaining body of Draw3D then sits one level shallower and runs straight down: set the material, scale the point, draw the marker, store the position.

The null question needs care. GetExtents tests dataPoint for null before it looks at the coordinates, but Draw3D and DrawLabel do not. It is tempting to fold the null test into the shared property, yet that would change the other two: today they throw a NullReferenceException when no data object has been set, and they would silently draw nothing instead. That may be a reasonable wish, but it is a different decision, so the property covers coordinates only and GetExtents keeps its null test in front, where short-circuiting protects the read. The property's comment says a data object must be present.

For the marker I use one method, DrawStressMarker, which picks the size and the state colour and makes a single DrawPointSelector call. The two sizes become named constants, so the comment no longer has to carry "12 against 10" alongside the literals. I leave the 8 as a literal in that one call: it never varies, and these lines do not say what it stands for, so a name would be a guess.

I consider computing the size and colour directly in Draw3D instead of adding a method. That would work as well, but Draw3D also owns the scaling and the stored point position, and the choice of looks by state is a separate concern that reads better under its own name. Going further, with a table of styles or a state enum, would be too much for three states and two varying values.

Precedence between the states has to survive. At present the Selected branch comes first, so a point that is both selected and hovered is drawn as selected. In the new method the colour depends on Selected alone and the size on Selected or Hovered, which gives the same answer in all four combinations. Take a point at X 2.5 and Z -3 with both flags true: the present lines pass 12 and aqua, and the new lines pass HighlightedMarkerSize, which is 12, and aqua. With only Hovered true both versions pass 12 and black, and with neither flag both pass 10 and black.

For the other rule, take X as NaN and Z as -3. Today GetExtents returns null, the condition in Draw3D is false so nothing is drawn and point keeps its old value, and DrawLabel returns at once. With the property, HasProfilePosition is false for that object, and all three members leave at the same spot with the same outcome. With X 2.5 and Z -3 it is true, so GetExtents goes on to the base implementation and the other two draw. The early return in Draw3D sits before the assignment to point, so the comment about the stored position staying unchanged remains true.

One small compile-time matter is that the size argument used to be an integer literal and is now an int variable. That converts implicitly if the parameter is an int, a float or a double, which it probably is, but a build should confirm it. The order of the drawing calls is untouched: ColorMaterial3D still comes first, then GetScaled3DPoint, then the marker, then the stored position.

Callers should notice nothing. The plugin registers this type against PreConsolidationStress by its type alone, and that registration keeps working because the class name, the constructor and the overridden members keep their signatures. Everything I introduce is private, so no derived class can come to depend on it.

A test should pin down the two rules rather than the new helpers. For the position, it would set X, Z and then both to NaN and check that GetExtents returns null each time, and that it also returns null before any data object is set. The marker is harder to check, since DrawPointSelector is called directly on DrawingSupport; comparing a rendered image for the four combinations of Selected and Hovered is probably the practical way. The combination worth insisting on is both flags at once, because that is where a careless simplification would lose the aqua.

@@ -20,6 +20,14 @@
         /// The property is looked up by name, so a rename of StressValue must be made here too.
         /// </summary>
         private readonly BindPropertyInfo stressProperty = PropertyInfoSupport.GetPropertyInfo(typeof(PreConsolidationStress), "StressValue");
+        /// <summary>
+        /// The marker size of a point that is neither selected nor hovered.
+        /// </summary>
+        private const int NormalMarkerSize = 10;
+        /// <summary>
+        /// The marker size of a selected or hovered point.
+        /// </summary>
+        private const int HighlightedMarkerSize = 12;
 
         /// <summary>
         /// Creates a new instance of the <see cref="DrawingPreConsolidationStress"/> class,
@@ -30,6 +38,12 @@
             // Drawing layer for the stress points among the other drawing objects.
             Layer = -18;
         }
+
+        /// <summary>
+        /// Gets whether both X and Z of the data object are set, so that the point can be placed
+        /// in the view. A data object must be present.
+        /// </summary>
+        private bool HasProfilePosition => !double.IsNaN(dataPoint.X) && !double.IsNaN(dataPoint.Z);
 
         /// <summary>
         /// Sets the data object.
@@ -51,8 +65,7 @@
         {
             // A point without an object or with an unset X or Z has no extents, so it adds nothing
             // to zoom-to-fit.
-            if (dataPoint == null ||
-                double.IsNaN(dataPoint.X) || double.IsNaN(dataPoint.Z))
+            if (dataPoint == null || !HasProfilePosition)
             {
                 return null;
             }
@@ -70,29 +83,18 @@
         {
             // Points with an unset X or Z are not drawn, and the stored point position is then
             // left unchanged.
-            if (!double.IsNaN(dataPoint.X) && !double.IsNaN(dataPoint.Z))
+            if (!HasProfilePosition)
             {
-                var col = Color.White;
-                DrawingSupport.ColorMaterial3D(col);
-                var scaledPoint = new Point3D();
-                GetScaled3DPoint(info.Projection, dataPoint.GetPoint3D(), ref scaledPoint);
-                // Selected and hovered points get a larger marker (12 against 10); selection shows
-                // aqua.
-                if (info.Selected)
-                {
-                    DrawingSupport.DrawPointSelector(info.Graphics, scaledPoint.X, scaledPoint.Z, 12, 8, Color.Aqua, col);
-                }
-                else if (info.Hovered)
-                {
-                    DrawingSupport.DrawPointSelector(info.Graphics, scaledPoint.X, scaledPoint.Z, 12, 8, Color.Black, col);
-                }
-                else
-                {
-                    DrawingSupport.DrawPointSelector(info.Graphics, scaledPoint.X, scaledPoint.Z, 10, 8, Color.Black, col);
-                }
-                // The drawn screen position is stored in the base point for later use.
-                point = new Point2D(scaledPoint.X, scaledPoint.Z);
+                return;
             }
+
+            var col = Color.White;
+            DrawingSupport.ColorMaterial3D(col);
+            var scaledPoint = new Point3D();
+            GetScaled3DPoint(info.Projection, dataPoint.GetPoint3D(), ref scaledPoint);
+            DrawStressMarker(info, scaledPoint, col);
+            // The drawn screen position is stored in the base point for later use.
+            point = new Point2D(scaledPoint.X, scaledPoint.Z);
         }
 
         /// <summary>
@@ -104,7 +106,7 @@
         public override void DrawLabel(GraphicsInfo info)
         {
             // No label for a point with an unset X or Z, as in drawing.
-            if (double.IsNaN(dataPoint.X) || double.IsNaN(dataPoint.Z))
+            if (!HasProfilePosition)
             {
                 return;
             }
@@ -124,6 +126,22 @@
                 Brushes.DarkSlateGray);
         }
 
+        /// <summary>
+        /// Draws the marker of the point in the look that fits its selected or hovered state.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="GraphicsInfo"/> which contains drawing resources.
+        /// </param>
+        /// <param name="scaledPoint">The scaled position of the point.</param>
+        /// <param name="col">The color that is the same in every state.</param>
+        private void DrawStressMarker(GraphicsInfo info, Point3D scaledPoint, Color col)
+        {
+            // Selected and hovered points get a larger marker; only selection shows aqua.
+            var size = info.Selected || info.Hovered ? HighlightedMarkerSize : NormalMarkerSize;
+            var stateColor = info.Selected ? Color.Aqua : Color.Black;
+            DrawingSupport.DrawPointSelector(info.Graphics, scaledPoint.X, scaledPoint.Z, size, 8, stateColor, col);
+        }
+
         private string GetLabelText()
         {
             // The value is in user units and formatted with the property's own format, unit and
